Adding a detected standard device ignores cancellation. Once started, the add still opens the not-connected modal, reads the device, fills in the shared pending item and navigates, even if the user has already backed out. A failure while loading the stored devices also leaves the pending item half updated, with the new device beside similar devices from an earlier add. A cancelled add should stop as soon as the step under way finishes, quietly and without navigating. The pending item should change only when everything needed for the add-device page is available. Uncancelled, successful adds must behave as they do now.

AddDeviceAsync receives a CancellationToken and does nothing with it. Its own summary admits half of this, saying the token is not passed on to the service calls, but the body does not look at it anywhere between those calls either. The flow is a chain of awaits with a modal in the middle and a navigation at the end, so a cancel that arrives early still lets every later effect happen. The user ends up on the add-device page for something they gave up on.

The second weakness is the order of the writes to m_pendingItem. Device is assigned as soon as the read result is wrapped, then GetAllDevicesAsync is awaited, and only afterwards is SimilarDevices assigned. Between the two, the shared object describes two different adds at once. The comment on the read promises that an exception leaves PendingItem unchanged, which holds for the read but not for the repository call a few lines further down.

The two problems belong together. If I add a cancellation check after the repository call and leave the early assignment where it is, cancelling at that point produces exactly the mixed state a repository failure produces today. So stopping cleanly requires the writes to move behind everything that can fail or be abandoned. Once they sit there, every early exit, whether by cancellation or by exception from a step before the writes, leaves the pending item as it was.

For the cancellation itself I consider handing the token to the service and the repository. The calls here pass no token, and whether either interface accepts one would have to be checked; changing those interfaces goes well beyond this class. I also consider racing each call against the token and walking away from it. That would end the command while a device read is still going on, and a second add could then start talking to the same device. Letting the current step finish and checking straight afterwards is slower to react but safe.

The next choice is between throwing OperationCanceledException and returning. The existing refusal path, where the modal returns false, logs at Info level and returns. How the command wrapper treats a cancellation exception is something I would have to check, and this class catches nothing, so a throw could surface as an error for something the user asked for. Returning quietly matches the neighbouring behaviour, and the finally block still resets IsProcessing.

There are four points worth checking. The first follows the communication check and precedes the modal, because opening a dialog for an abandoned add is the most irritating outcome. That means splitting the combined condition: the awaited result goes into isReady, and the modal test then reads !isReady followed by the negated ShowModal call, so the short circuit is preserved. The second check comes before the read, since the modal can stay open while the token is cancelled. The third follows the read and the fourth follows the lookup of similar devices.

Those checks share a small private static method, IsAddCancelled, which returns false for a live token and otherwise logs which step had just finished and returns true. Without it, four copies of the same test and log call would clutter the flow. Naming the finished step in the log matters because a quiet return otherwise gives no clue why the page never opened. I keep it private, since nothing outside this flow needs it.

Take a concrete failure. The pending item holds a device of model A with two similar devices from an earlier attempt, and the user now adds a detected device of model B. The read succeeds and GetAllDevicesAsync throws. Under the present lines the pending item ends up with the model B device and the two model A entries. Under the new lines it still holds the model A device and its two entries, and the exception propagates as before. If the lookup returns three stored devices of which one is model B, both versions store the new device and a list of one.

Now take a cancellation. The device is not ready, and the token is cancelled while IsCommunicationReadyAsync is running. Today the check yields false, the modal opens, and if it returns true the read, the storing and the navigation all follow. With the new order isReady is false, IsAddCancelled returns true and the method returns before ShowModal is reached. If the cancel arrives during the read instead, the read completes, its result is discarded and the repository is not queried at all.

A few edges remain as they are by intent. If a step throws after the token is cancelled, the exception still propagates, because hiding a real failure behind a cancel would lose information. A cancel that arrives after the last check has no effect, but nothing from there to the navigation awaits, so that window is short. The similar devices are still filtered by Model and turned into a list, only now before either property is written, so an exception thrown by the filter also comes too early to do damage. ConfigureAwait(true) stays on the repository call, since the writes and the navigation after it still rely on the captured context.

Compatibility looks straightforward. The signature of AddDeviceAsync and its protected virtual nature do not change, so StandardDlcDeviceViewModel, which overrides it and builds its own not-connected view model, still compiles. Because it has its own override, it probably does not pick up the new cancellation behaviour; that flow deserves a separate look. The visible difference for anyone watching the pending item is that Device is now set just before SimilarDevices instead of before the lookup. The opening comment and the method summary both need rewording, as they describe the old handling of the token and the storing.

Tests should pin down the order as much as the result. With a repository that throws, neither pending property may change, the exception must reach the caller and IsProcessing must be false afterwards. With a token cancelled inside each faked step in turn, later fakes must not be called, the pending item must stay untouched and Navigate must not run; cancelling during the communication check must also keep ShowModal from being called. Finally, an uncancelled run with a ready device should skip the modal, store the device with its same-model list and navigate once.

@@ -1,10 +1,11 @@
 /*
  * Adds a detected standard device by reading it through the device service and handing it to the
  * add-device page. The add command first checks that the device can communicate, offering a
- * not-connected modal if it cannot. It then reads the device and stores it, with stored devices of
- * the same model, on the shared PendingItem before navigating. Unlike the marine view models, it
- * does no account registration and catches no exceptions, so failures propagate out of the command
- * after IsProcessing is reset.
+ * not-connected modal if it cannot. It then reads the device and looks up stored devices of the
+ * same model. Only when both have succeeded does it store them together on the shared PendingItem
+ * and navigate. A cancelled add stops once the step under way has finished, with PendingItem
+ * unchanged and no navigation. Unlike the marine view models, it does no account registration and
+ * catches no exceptions, so failures propagate out of the command after IsProcessing is reset.
  */
 using Dorleren.Omt.Express.Models;
 using Dorleren.Omt.Express.UI.Adapters;
@@ -73,7 +74,9 @@
 
         /// <summary>
         /// Virtual so that subclasses can replace the add flow. The token is not passed on to the
-        /// service calls.
+        /// service calls. It is checked between the steps instead, so the step under way always
+        /// finishes and a cancelled add returns without an exception. PendingItem is written only
+        /// after every step that can fail or be cancelled.
         /// </summary>
         protected virtual async Task AddDeviceAsync(CancellationToken token)
         {
@@ -85,12 +88,26 @@
                 // ready.
                 NotConnectedViewModel notConnectedVm = m_notConnectedVmFactory(Device);
 
+                bool isReady = await Device.IsCommunicationReadyAsync(m_deviceService);
+
+                // Checked before the modal, so that a cancelled add does not open it.
+                if (IsAddCancelled(token, "checking the connection"))
+                {
+                    return;
+                }
+
                 // Short-circuit: a ready device skips the modal. Otherwise the modal's result
                 // decides, and false aborts before anything is read or stored.
-                if (!await Device.IsCommunicationReadyAsync(m_deviceService) &&
-                    !m_navigationService.ShowModal(notConnectedVm, true))
+                if (!isReady && !m_navigationService.ShowModal(notConnectedVm, true))
                 {
                     Logger.Info("Device or ANT stick not connected, aborting add device.");
+                    return;
+                }
+
+                // The modal can stay open for a while, so the token is checked again before the
+                // device is read.
+                if (IsAddCancelled(token, "confirming the connection"))
+                {
                     return;
                 }
 
@@ -104,17 +121,29 @@
                         }
                     );
 
-                // Wraps the read device with settings that always back up, and stores it for the
-                // add-device page.
+                if (IsAddCancelled(token, "reading the device"))
+                {
+                    return;
+                }
+
+                // Wraps the read device with settings that always back up.
                 var vm = new ClientDevice(response.Device, new DeviceSettings { ShouldAlwaysBackup = true });
-                m_pendingItem.Device = vm;
+
                 // ConfigureAwait(true) resumes on the captured context the command ran on, so
                 // PendingItem is updated and navigation happens there. The filter below keeps
                 // every stored device whose Model equals the detected one.
                 var devices = await m_deviceRepository.GetAllDevicesAsync().ConfigureAwait(true);
+                var similarDevices = devices.Where(i => i.Model == Device.Model).ToList();
 
-                // Filter the pending item's similar devices.
-                m_pendingItem.SimilarDevices = devices.Where(i => i.Model == Device.Model).ToList();
+                if (IsAddCancelled(token, "looking up similar devices"))
+                {
+                    return;
+                }
+
+                // Stored together, with no await in between, so that the add-device page never
+                // sees a device next to the similar devices of an earlier add.
+                m_pendingItem.Device = vm;
+                m_pendingItem.SimilarDevices = similarDevices;
 
                 // Passes the device as read by the service, vm.Device, rather than the detected
                 // Device info.
@@ -125,5 +154,19 @@
                 IsProcessing = false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the add has been cancelled, and if so logs the step that finished last.
+        /// </summary>
+        private static bool IsAddCancelled(CancellationToken token, string finishedStep)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            Logger.Info("Add device cancelled after {0}.", finishedStep);
+            return true;
+        }
     }
 }
